A typed call fails when a server sends a perfectly readable body but omits the Content-Type header, even if the caller knows the format. Let callers tell the client which content type to assume in that case. Clients that don't opt in should behave as they do now.

DeserializeStream picks the serializer purely from response.ContentType. When that is null or empty and there is a real body, it throws an ArgumentNullException for "ContentType", which Execute<T> records as ErrorException after status and RawContent are set. The caller therefore has the text but no Data, although the serializer it needs may well be registered. The only thing missing is a way to say which format a silent server speaks.

I add a settable FallbackContentType next to RequestTimeout, since both are per-client settings. It stays null unless someone assigns it, so I don't touch the constructors and the factory's two constructor calls still compile and get the same behaviour. Assuming JSON for everyone would be simpler, but it would turn a clear error into a guess for clients that talk to XML services. I also don't write the fallback into response.ContentType: that property should keep reporting what the server sent, so the effective type lives in a local variable.

Take a body of {"id":5} with no content type. Today it ends in the ArgumentNullException. With FallbackContentType set to application/json, the lookup uses that string and, provided a serializer is registered for it, the body is deserialized. A response that does declare application/xml is still looked up as application/xml, whatever the fallback says, because the header wins whenever it is non-empty. If the fallback itself has no serializer, the existing "Serializer not available for contentType = " message has to name the fallback, otherwise it would end in nothing, so the message uses the effective type too.

Tests should pin four cases: no header and no fallback still gives the ArgumentNullException; no header with a fallback fills Data and leaves ContentType as received; a declared type beats the fallback; and an unregistered fallback is named in the ArgumentException. An empty string as fallback counts as unset, because the same IsNullOrEmpty check runs on the effective value.

@@ -164,6 +164,13 @@
         public int RequestTimeout { get; set; }
 
         /// <summary>
+        /// Gets or sets the content type assumed when deserializing a response that names none.
+        /// Null or empty, the default, makes such a response an error. A content type sent by the
+        /// server always takes precedence.
+        /// </summary>
+        public string FallbackContentType { get; set; }
+
+        /// <summary>
         /// Gets the extenders applied to each http web request.
         /// </summary>
         public List<IStrategy<HttpWebRequest, HttpWebRequest>> HttpWebRequestExtenders
@@ -569,13 +576,19 @@
                 return default(T);
             }
 
-            if (string.IsNullOrEmpty(response.ContentType))
+            // The fallback only steers the lookup; response.ContentType keeps what the server sent.
+            string contentType = string.IsNullOrEmpty(response.ContentType)
+                ? FallbackContentType
+                : response.ContentType;
+
+            if (string.IsNullOrEmpty(contentType))
             {
                 if (_shouldLog)
                 {
                     _log.Write(_noContentTypeHeaderAvailable, LogLevel.Debug);
                 }
 
+                // Neither the response nor FallbackContentType names a type.
                 // Thrown inside SetResponseData, so Execute<T> records it as ErrorException after
                 // status and RawContent are set.
                 throw new ArgumentNullException("ContentType", _noContentTypeHeaderAvailable);
@@ -585,12 +598,12 @@
             // Lookup goes through ContentTypeComparer: application/json; charset=utf-8 hashes like
             // application/json because it contains that text. Equals holds because it contains the
             // key, so the JSON serializer is found.
-            if (_serializers.TryGetValue(response.ContentType, out serializer))
+            if (_serializers.TryGetValue(contentType, out serializer))
             {
                 return serializer.Deserialize<T>(memoryStream);
             }
 
-            string message = "Serializer not available for contentType = " + response.ContentType;
+            string message = "Serializer not available for contentType = " + contentType;
             if (_shouldLog)
             {
                 _log.Write(message, LogLevel.Debug);
